Matching a hop sequence against a known path only gives yes or no. A probe cycle where nearly every hop timed out matches any path, and that yes looks exactly like one where every intermediate hop agreed. Callers need to learn how well a match is supported: how many compared positions agree, how many disagree, and how many could not be judged because of a timeout, plus a simple way to ask whether at least one hop really backs the match. The existing yes/no answer must stay as it is for every input, since path tracking relies on it.

MatchesSequence trims the destination from both sides, walks the positions both sides cover, and returns false at the first position where two responding hops differ. Everything else falls through to true. That is a sensible rule for paths with timeouts, but the result drops the one thing that separates a strong match from an empty one: whether any position was really compared. The comment above minLength admits it, saying that a sequence with zero or one responding hop matches any path.

This matters because a match has consequences. In PathAnalyzer a matched path gets a new LastSeen, a higher ProbeCount and IsActive set to true, and its HopSequence can be replaced by a merged one. A cycle that hardly got any answers can therefore probably be credited to whichever path is tried first, though I would have to check the selection order there to be certain. Whatever the analyzer wants to do about that, it first needs more than a bool to decide on.

Concretely, take a path with HopSequence [A, B, X]. A cycle that yields [A, B, X] trims to [A, B], both positions agree, and the answer is true. A cycle that yields [*, *, X], with * for a timeout, trims to [*, *], the condition never finds two non-null values, and the answer is again true. A cycle of [A, C, X] differs at the second position and gives false. The first two are indistinguishable to the caller, although one has two agreeing hops and the other has none.

I want the comparison to return its counts. A small value type, HopComparison, holds ConfirmedHops, ConflictingHops and UnknownHops, and a new method CompareSequence fills it. With the same path, [A, B, X] now gives 2, 0, 0; [*, *, X] gives 0, 0, 2; and [A, C, X] gives 1, 1, 0. IsMatch is true when nothing conflicts, which is the rule in force today, and IsConfirmed additionally asks for at least one confirmed hop. The second example is then a match that is not confirmed, which is the distinction that is missing.

The obvious alternative is to tighten MatchesSequence itself, so that a comparison without evidence returns false. I reject that because it changes path tracking without anyone asking: an almost silent cycle would stop matching and would probably be recorded as a new path. Returning only a number of agreeing hops is not enough either, since zero could mean a conflict or a lack of data, and a caller would need a second call to find out which. Three counts answer both questions at once and leave any threshold to the caller.

MatchesSequence keeps its signature and becomes a one-line call that returns IsMatch of the comparison. The two agree for every input: the old loop returns false exactly when some position holds two non-null hops that differ ignoring case, and that is the only situation that raises ConflictingHops. Keeping one loop also means the bool and the counts cannot drift apart. I extend its summary to say that it also returns true when no position could be compared, and point to CompareSequence for telling that case apart.

One behaviour inside the loop does differ. It no longer stops at the first conflict, because a count of conflicts is only meaningful if every shared position is visited. Both sides are already trimmed into lists before the loop starts, and a hop sequence is short, so the extra string comparisons do not worry me. No result depends on the early exit.

The edges follow from the trimming. A sequence of just [X] has no intermediate hops, so all three counts are zero; IsMatch is true and IsConfirmed is false, which is right. Hops beyond the shorter side stay out of every count, because minLength still bounds the loop, and I say so in the documentation so that nobody reads the total as a path length. Addresses that differ only in letter case count as confirmed, since the comparison remains OrdinalIgnoreCase.

Tests should pin the counts for the three sequences above, the [X] case, and a pair of different lengths whose shared part agrees. Each of them should also assert that MatchesSequence equals IsMatch, and the [*, *, X] case should assert that MatchesSequence is still true while IsConfirmed is false. That last one guards the compatibility promise best. Having the analyzer prefer confirmed matches is a separate decision, and I leave it alone here.

@@ -1,4 +1,24 @@
 namespace TelvoMex.Core.PathAnalysis;
+
+/// <summary>
+/// Outcome of comparing a hop sequence with a known path, counted over the intermediate positions
+/// both sides cover. Hops beyond the shorter side are in none of the counts.
+/// </summary>
+/// <param name="ConfirmedHops">Positions where both sides responded with the same address.</param>
+/// <param name="ConflictingHops">Positions where both sides responded with different addresses.</param>
+/// <param name="UnknownHops">Positions where at least one side timed out.</param>
+public readonly record struct HopComparison(int ConfirmedHops, int ConflictingHops, int UnknownHops)
+{
+    /// <summary>
+    /// True when no position contradicts the path, even if no position supports it.
+    /// </summary>
+    public bool IsMatch => ConflictingHops == 0;
+
+    /// <summary>
+    /// True when the sequence matches and at least one responding hop backs the match.
+    /// </summary>
+    public bool IsConfirmed => IsMatch && ConfirmedHops > 0;
+}
 
 /// <summary>
 /// Represents a unique network path identified by its hop sequence.
@@ -29,8 +49,15 @@
     /// <summary>
     /// Check if another hop sequence matches this path.
     /// Accounts for timeouts (null hops) by comparing only where both have data.
+    /// Also true when no position could be compared; use <see cref="CompareSequence"/> to tell that apart.
     /// </summary>
-    public bool MatchesSequence(IReadOnlyList<string?> otherSequence)
+    public bool MatchesSequence(IReadOnlyList<string?> otherSequence) => CompareSequence(otherSequence).IsMatch;
+
+    /// <summary>
+    /// Compare another hop sequence with this path and report how many positions agree, disagree
+    /// or cannot be judged because of a timeout.
+    /// </summary>
+    public HopComparison CompareSequence(IReadOnlyList<string?> otherSequence)
     {
         // Compare hop by hop, accounting for timeouts
         // A null hop (timeout) can match any value
@@ -39,8 +66,11 @@
         // [A,B,X] against [A,*,Y] compares [A,B] with [A,*] and matches.
         var bTrimmed = TrimDestination(otherSequence);
         // Extra hops on the longer side are ignored. A sequence with zero or one responding hop
-        // trims to nothing or to all wildcards, and so matches any path.
+        // trims to nothing or to all wildcards, and so matches any path with zero confirmed hops.
         var minLength = Math.Min(aTrimmed.Count, bTrimmed.Count);
+        var confirmed = 0;
+        var conflicting = 0;
+        var unknown = 0;
 
         // Compare position by position, but allow sequences of different lengths
         // (paths may have different hop counts due to ECMP, but they're still the same path
@@ -48,11 +78,15 @@
         for (var i = 0; i < minLength; i++)
         {
             var a = aTrimmed[i]; var b = bTrimmed[i];
-            if (a != null && b != null && !string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
-                return false;
+            if (a == null || b == null)
+                unknown++;
+            else if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+                confirmed++;
+            else
+                conflicting++;
         }
 
-        return true;
+        return new HopComparison(confirmed, conflicting, unknown);
     }
 
     /// <summary>
